Pick-ups get a purely random place between the two goals, with no regard for the ones already there. Two of them can appear almost on top of each other, so a single ball may sweep up both, and several in a row can appear at the same end of the pitch. Spread them out: a new pick-up should keep clear of the stretches where others still wait and, where there is a choice, not return to the stretch the previous one came from. How many appear, their heights and the goal margins should stay as they are.

The horizontal place of a pick-up comes from one call, Random.Range(-halfWidth, halfWidth), where halfWidth is half of FieldWidth less the preset's GoalLineMargin. Nothing in that expression knows about the pick-ups already waiting on the field, although the manager adds each one to _activePowerUps a few lines further down. The information needed for a better choice is therefore at hand; it just isn't consulted when the position is made.

Two awkward results follow. With more than one pick-up allowed at a time, the second can land right beside the first or inside it, and one ball flight then probably takes both. Even with only one at a time, independent draws produce streaks: three pick-ups in a row at the same end are quite possible, and the player defending that end has them on his doorstep each time.

Take the numbers from the comment beside the code: FieldWidth 20 and GoalLineMargin 1.5 give a halfWidth of 8.5. Suppose two pick-ups are allowed and one waits at x = 4.0. The present line draws anything from -8.5 to 8.5 for the next, so 4.2 is as likely as any other value, and the two end up 0.2 apart.

My first thought is to keep the random draw and repeat it until the result is far enough from every live pick-up. That needs a minimum distance somebody has to tune, a limit on attempts, and a decision about what happens when the attempts run out: skip the spawn, which changes how many pick-ups a match gives, or accept a bad place after all. I don't like any of those endings for something that should simply always work.

Dividing the width into equal lanes avoids them. If there are at least as many lanes as pick-ups allowed at once, then at the moment of spawning there are fewer live pick-ups than lanes, because spawning stops once MaxActivePowerUps are alive. Each live pick-up occupies one lane at most, so a free lane always exists. There is no retry and no failure path, and the number of pick-ups is untouched.

The lane count is the larger of MaxActivePowerUps and a small minimum, MinSpawnLanes, which I set to 3. The minimum matters for a cap of one: with a single lane, the whole width would be free every time and the streaks at one end would remain. Three lanes correspond to something a player recognises, namely near one goal, midfield and near the other goal. MatchManager sets the cap from its settings, so the count has to be worked out at each spawn and not fixed when the component starts.

Lanes alone still let two neighbours meet at a shared border. I therefore keep a strip free around every inner border, a fifth of the lane width in total, half of it on each side. The outer ends of the field get no such strip, so the reachable extremes stay exactly where GoalLineMargin puts them. The goal margin belongs to the preset, and quietly widening it would be a separate decision.

With the same numbers and two allowed, there are three lanes, each about 5.67 wide. The left one yields x from -8.5 to -3.4, the middle one from about -2.27 to 2.27, and the right one from 3.4 to 8.5. The pick-up at 4.0 is in the right lane, so the next comes from the left or the middle, at most at about 2.27. That leaves at least 1.73 between the two, where the present line could leave 0.2.

To find occupied lanes I read the live pick-up's transform.position.x and do not store a lane number with it. If a pick-up sways or is pushed, its actual place is what a newcomer has to avoid, and a stored lane would also lose its meaning whenever the cap or the margin changes between spawns. The result is clamped to the valid range, so one that has moved beyond the edge simply counts as being in the outermost lane. This assumes that Reset puts the pick-up where the position vector says in world space, which holds if the manager sits at the scene origin; that is probably so, but worth a glance in the scene.

For the previous pick-up it is the other way round. It may well be collected and destroyed by the time the next one is due, so there is no transform to ask. I keep its spawn x in _lastSpawnX, a nullable float, and turn it into a lane with the count valid at that moment. Null means nothing has spawned yet, and then no lane is ruled out on that account.

The rule about the previous lane is a preference, while the rule about occupied lanes is firm. The last lane is struck out only when more than one free lane remains. With three allowed and two waiting, one lane is free, and if the third pick-up was just collected from that very lane, the next one goes back there, because the alternative is to overlap with another. If the previous pick-up is still alive, its lane is normally not in the free list anyway, and List.Remove does nothing for a value that is absent.

The height keeps its present expression, FloorY plus a draw between MinSpawnHeight and MaxSpawnHeight. Separating by height as well would be weaker, since the comment puts the default heights within a band of only two units. One effect to be aware of is that each spawn now consumes one more random number than before, for choosing the lane, so a run with a fixed seed unfolds differently from the first pick-up on.

The collected count that AfterLevelController reads is not part of this, and I add no public member, so scenes and settings need no new value. The comment on MaxActivePowerUps does need a further sentence, because the cap now also influences placement once it exceeds the minimum. A very high cap makes lanes narrow, and the free strip shrinks with them, so whether neighbours can still touch depends on the size of the pick-up. It is still better than independent draws.

A test should run play with a cap of two or three, leave the pick-ups uncollected, and check that no two share a lane and that neighbours are at least a fifth of a lane width apart. A second one with a cap of one should remove each pick-up as it appears and check that consecutive ones never come from the same lane. A third should check that every x stays within halfWidth on both sides. Since the draws are random, each should cover a good number of spawns, not just one pair.

@@ -6,6 +6,9 @@
  * and its two controllers must be assigned before the component is enabled, since OnEnable
  * subscribes to them. InstantiateAbilities must run before any ability charges, because a side
  * without an ability object is skipped.
+ *
+ * Pick-ups are spread over the field: its width is divided into lanes, and a new pick-up goes to a
+ * lane without a waiting one, if possible not the lane the previous pick-up was spawned in.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -29,6 +32,18 @@
     /// </summary>
     public class PowerUpManager : MonoBehaviour
     {
+        /// <summary>
+        /// The field is divided into at least this many lanes, so that even with one pick-up at a
+        /// time the next one can appear in another part of the field.
+        /// </summary>
+        private const int MinSpawnLanes = 3;
+
+        /// <summary>
+        /// The share of a lane's width that is kept free around each border between two lanes, so
+        /// that pick-ups in neighbouring lanes do not meet there.
+        /// </summary>
+        private const float LaneGapShare = 0.2f;
+
         #region Unity public fields
         public MatchManager MatchManager;
         public PowerUpController PowerUpPrefab;
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Spawning stops while this many pick-ups are alive; with 0, no pick-up ever spawns,
-        /// because a count is always at least 0.
+        /// because a count is always at least 0. Above MinSpawnLanes it is also the number of lanes
+        /// the field is divided into, so there is always a free lane for the next pick-up.
         /// </summary>
         public int MaxActivePowerUps;
         /// <summary>
@@ -68,6 +84,11 @@
         /// attempt, successful or not, so the next frame draws a fresh delay.
         /// </summary>
         private float _spawnCountdown = -1f;
+        /// <summary>
+        /// Where the previous pick-up was spawned; null until the first one. The x is kept and not
+        /// the lane, because the number of lanes can change between two spawns.
+        /// </summary>
+        private float? _lastSpawnX;
 
         /// <summary>
         /// The inactive ability objects for the left (1) and right (2) sides; null when that side
@@ -275,7 +296,7 @@
             // With FieldWidth 20 and GoalLineMargin 1.5, halfWidth is 8.5, so x falls in -8.5 to
             // 8.5. y lies 1.5 to 3.5 above FloorY with the default preset heights.
             float halfWidth = MatchManager.FieldWidth / 2f - preset.GoalLineMargin;
-            Vector3 position = new Vector3(Random.Range(-halfWidth, halfWidth), FloorY + Random.Range(preset.MinSpawnHeight, preset.MaxSpawnHeight), 0);
+            Vector3 position = new Vector3(PickSpawnX(halfWidth), FloorY + Random.Range(preset.MinSpawnHeight, preset.MaxSpawnHeight), 0);
 
             PowerUpController powerUp = Instantiate(PowerUpPrefab, transform);
             // FloorY is set before Reset, which places the pick-up.
@@ -283,6 +304,73 @@
             powerUp.Reset(position, effect);
             powerUp.OnCollision += OnPowerUpCollision;
             _activePowerUps.Add(powerUp);
+            _lastSpawnX = position.x;
+        }
+
+        /// <summary>
+        /// Draws the x of the next pick-up, between -halfWidth and halfWidth, from a lane where no
+        /// other pick-up waits. The previous pick-up's lane is used only when no other is free.
+        /// </summary>
+        private float PickSpawnX(float halfWidth)
+        {
+            int laneCount = Mathf.Max(MaxActivePowerUps, MinSpawnLanes);
+            List<int> freeLanes = GetFreeLanes(halfWidth, laneCount);
+
+            if (_lastSpawnX.HasValue && freeLanes.Count > 1)
+            {
+                // Does nothing when the previous pick-up still waits, as its lane is not free then.
+                freeLanes.Remove(GetLane(_lastSpawnX.Value, halfWidth, laneCount));
+            }
+
+            int lane = freeLanes[Random.Range(0, freeLanes.Count)];
+            float laneWidth = 2f * halfWidth / laneCount;
+            float halfGap = laneWidth * LaneGapShare / 2f;
+            float left = -halfWidth + lane * laneWidth;
+            float right = left + laneWidth;
+
+            // Only borders shared with another lane get a gap; at the ends of the field the goal
+            // line margin is enough. With halfWidth 8.5 and 3 lanes, the left lane gives -8.5 to
+            // -3.4 and the right one 3.4 to 8.5.
+            if (lane > 0)
+            {
+                left += halfGap;
+            }
+            if (lane < laneCount - 1)
+            {
+                right -= halfGap;
+            }
+
+            return Random.Range(left, right);
+        }
+
+        /// <summary>
+        /// The lanes without a waiting pick-up. Never empty during a spawn: fewer pick-ups than
+        /// MaxActivePowerUps are alive then, and there are at least that many lanes.
+        /// </summary>
+        private List<int> GetFreeLanes(float halfWidth, int laneCount)
+        {
+            List<int> freeLanes = new List<int>();
+            for (int lane = 0; lane < laneCount; lane++)
+            {
+                freeLanes.Add(lane);
+            }
+
+            // UpdateSpawning has just dropped the destroyed pick-ups from the list.
+            foreach (PowerUpController powerUp in _activePowerUps)
+            {
+                freeLanes.Remove(GetLane(powerUp.transform.position.x, halfWidth, laneCount));
+            }
+            return freeLanes;
+        }
+
+        /// <summary>
+        /// Lanes are counted from the left, starting at 0. An x outside the field belongs to the
+        /// outermost lane on that side.
+        /// </summary>
+        private static int GetLane(float x, float halfWidth, int laneCount)
+        {
+            float laneWidth = 2f * halfWidth / laneCount;
+            return Mathf.Clamp((int)((x + halfWidth) / laneWidth), 0, laneCount - 1);
         }
 
         /// <summary>
